The double-shell shotgun keeps playing its reload loop when no further shell can go in. If the reserve runs out before the clip is full, the player sits through one more loop that loads nothing before the gun is ready. If a loop ends with the clip already full, two more shells go in and the count passes the clip limit. A reload should play a loop only while there is both a shell in reserve and room in the clip. Otherwise it should finish at once, including right after the intro animation, and never overfill the clip.

The reload here is driven by animation ends. When ReloadIn ends, the code calls ReloadLoop unconditionally. When ReloadLoop1 ends, it checks that leaveCartridge is above zero, picks one or two shells, moves them from leaveCartridge to cartridge, and then either asks for another loop or finishes. Finishing means clearing reloading, broadcasting CLI_CX_CULLORESCAPE_CHANGE with 0 and calling Deploy.

The trouble is that a loop is only worthwhile when two things hold, a shell in reserve and room in the clip, and the present lines never check both at one point. The test on entry to ReloadLoop1 looks only at the reserve. The test after loading looks only at the clip, comparing cartridge with sclipbnum. ReloadIn looks at neither. Each gap produces its own wrong result, and both come from the same missing condition.

Take a clip of 3 with sclipbnum at 6 and one shell in reserve. When the loop ends today, leaveCartridge is 1, so one shell goes in and the state becomes 4 and 0. Since 4 is below 6, ReloadLoop is called again, although nothing is left to load. Only when that next ReloadLoop1 ends does the outer else branch see an empty reserve and finish. With the new condition, the state still becomes 4 and 0, but the check straight afterwards finds the reserve empty, so reloading is cleared, the broadcast goes out and Deploy runs without that additional loop.

The second case is a clip already at 6 of 6 with 4 in reserve when ReloadLoop1 ends. The reserve is not 1, and sclipbnum minus cartridge is 0 rather than 1, so the count stays at 2 and the clip becomes 8 with 2 left. The comparison then treats 8 as full and finishes, leaving the gun over its limit. Under the new lines the load is skipped, the clip stays at 6, the reserve stays at 4, and the reload finishes. I expect this state to be rare, since a loop that fills the clip already stops there, but ReloadIn does nothing to prevent it.

I want the rule written once, so I put it in a small private method, HasShellToLoad, which is true only when leaveCartridge is above zero and cartridge is below sclipbnum. A second private method, NextReloadStep, either calls ReloadLoop or runs the finishing sequence. ReloadIn calls it directly, and ReloadLoop1 calls it after trying to load. That also folds the two identical finishing blocks into one, with the same three steps in the same order. I considered just adding a reserve test to the inner comparison, but that would leave the ReloadIn gap and the overfill in place, and the finishing steps would still be duplicated.

The choice between one and two shells stays as it is. Once the guard guarantees at least one shell and at least one free slot, checking for exactly 1 on either side is enough: any other whole number is 2 or more, so taking two can neither drive the reserve negative nor push the clip over. The else branch that assigns 2 again is redundant, because the variable already starts at 2, so it can go. I also keep to comparisons and the existing compound assignments, so nothing new depends on the exact types of those counters.

The visible change in timing is deliberate. A reload that drains the reserve ends one loop earlier, and one that reaches the end of ReloadIn with nothing to load ends there, with the broadcast and Deploy happening at that moment. One thing still has to be checked: ReloadLoop is inherited, and it may do something of its own when the reserve is empty, such as moving to ReloadOut. Even if it does, a reload that fills the clip already goes straight to Deploy without another call to it, so ending a drained reload the same way is consistent. I leave the ReloadOut case alone.

Nothing changes for the code that creates this object. CombatLogicFactory builds it with the parameterless constructor, and that stays valid, as does the signature of OnAnimationClipPlayEnded. Both helpers are private, so they add nothing to what subclasses or callers depend on.

A test should pin the counters and the follow-up call for each ReloadLoop1 end. From 3 of 6 with 1 in reserve it should give 4 and 0 and finish at once. From 2 of 6 with 10 in reserve it should give 4 and 8 and ask for another loop, and from 5 of 6 with 10 it should give 6 and 9 and finish. A full clip should keep both counters unchanged. For ReloadIn, an empty reserve or a full clip should finish with a single broadcast and a single Deploy, while a loadable gun should still start the loop.

@@ -24,42 +24,23 @@
                         showing = false;
                         break;
                     case AnimState.ReloadIn:
-                        ReloadLoop();
+                        NextReloadStep();
                         break;
                     case AnimState.TakeIn:
                         _taking = false;
                         break;
                     case AnimState.ReloadLoop1:
-                        if (cur.dyn.leaveCartridge > 0)
+                        if (HasShellToLoad())
                         {
                             int cartridge = 2;
                             if (cur.dyn.leaveCartridge == 1 || cur.dyn.att.sclipbnum - cur.dyn.cartridge == 1)
                             {
                                 cartridge = 1;
                             }
-                            else
-                            {
-                                cartridge = 2;
-                            }
                             cur.dyn.cartridge += cartridge;
                             cur.dyn.leaveCartridge -= cartridge;
-                            if (cur.dyn.cartridge < cur.dyn.att.sclipbnum)
-                            {
-                                ReloadLoop();
-                            }
-                            else
-                            {
-                                reloading = false;
-                                _notify.broadcast(CombatNotify.CLI_CX_CULLORESCAPE_CHANGE, 0);
-                                Deploy();
-                            }
                         }
-                        else
-                        {
-                            reloading = false;
-                            _notify.broadcast(CombatNotify.CLI_CX_CULLORESCAPE_CHANGE, 0);
-                            Deploy();
-                        }
+                        NextReloadStep();
                         break;
                     case AnimState.ReloadOut:
                         reloading = false;
@@ -80,5 +61,26 @@
             EventNotify.Broadcastmsg(INotifyPProtoc.MSG_DYNAMIC_BULLET);
             return state;
         }
+
+        // A loop is only worth playing with a shell in reserve and room in the clip.
+        private bool HasShellToLoad()
+        {
+            return cur.dyn.leaveCartridge > 0 && cur.dyn.cartridge < cur.dyn.att.sclipbnum;
+        }
+
+        // Plays another loop while a shell can still go in, otherwise ends the reload.
+        private void NextReloadStep()
+        {
+            if (HasShellToLoad())
+            {
+                ReloadLoop();
+            }
+            else
+            {
+                reloading = false;
+                _notify.broadcast(CombatNotify.CLI_CX_CULLORESCAPE_CHANGE, 0);
+                Deploy();
+            }
+        }
     }
 }
